The correction window mishandles words that sit inside punctuation. Only trailing marks are stripped before a word is checked, so a correct word written as "(etxea" or "¿zer" is still probably flagged as misspelled. When such a word is shown and Aldatu is pressed, nothing in the text changes: the whole-word match cannot find a word that starts or ends with a mark. Suggestions are also requested for the word with its trailing marks still attached. Words should be checked, offered suggestions for, and replaced without the punctuation around them, and the punctuation should stay in the text.

The window walks banaturik from indizea and, for each token, trims the whitespace and then strips a set of marks from the end only. The comment on moztekoIkurrak says this is on purpose: "etxaa," is checked as "etxaa" while a leading "(" stays. The stripped word, hitzGarbia, goes to IEModulua.hunspell.Spell. If it is rejected, it becomes hitzOkerra through setString, and that is the word Aldatu later looks for in the selection or the element.

Two things go wrong when a word carries a mark at its start. First, the spell check gets "(etxea" or "¿zer" rather than the bare word. Unless the dictionary strips punctuation itself, a perfectly good word is probably reported as wrong. Second, aldatuBotoia_Click builds its pattern as \b, then the escaped word, then \b. In .NET, \b only holds between a word character and a non-word character. For "(etxea", the escaped "\(" begins with a non-word character, so \b in front of it only matches when a letter or digit stands directly before the parenthesis. In ordinary text a space comes before it, so Replace with a count of 1 finds nothing and returns the string unchanged. jarraitu then moves on as if the word had been fixed. The same failure hits any word whose last character is not a word character and is missing from moztekoIkurrak, such as "etxaa-".

There is a third, smaller mismatch. Suggest is called with hitza, the token with its trailing marks still on, while Spell was called with hitzGarbia. A comment even records this. The suggestions therefore may come back with the comma or question mark glued on, and the first one goes straight into the proposal box. Aldatu would then put "etxea," in place of "etxaa" while the original comma stays in the text, so the comma ends up doubled.

I want three things. The marks should be stripped from both ends before checking. Suggestions should be asked for the same clean word. The replacement should match the word only where no letter or digit touches it, whatever characters the word itself starts or ends with.

For the matching, I replace the \b anchors with a negative lookbehind (?<!\w) and a negative lookahead (?!\w) around the escaped word. For a word that starts and ends with word characters, this is exactly equivalent to \b on both sides. "etxaa" still leaves "etxaak" and "aetxaa" alone, so the common case does not move. For a word with a mark at an edge, the lookarounds simply ask that the neighbour not be a letter or digit, which is what "whole word" means here.

I also considered widening moztekoIkurrak, or trimming hitzOkerra again inside the click handler. Neither covers the first word. That word is set by the caller through setString, which in IEModulua is probably computed with the same end-only trimming, and this window cannot change that computation. The lookaround pattern makes Aldatu work for whatever word it is handed. Trimming both ends in jarraitu makes every later word clean.

I put the pattern in a small private static method so its reason is written down once, next to the setters. The click handler keeps its MatchEvaluator, so a "$" typed in the proposal box is still inserted literally. The three branches for a selected range, an input element and any other element keep their shapes and still replace only the first match.

In jarraitu, hitzGarbia becomes hitza.Trim(moztekoIkurrak). The empty test moves from hitza to hitzGarbia. Before, a token made only of marks, such as ",", passed the empty test and Spell was called with an empty string, with whatever result the dictionary gives for that. Now such a token is skipped like a blank one. Suggest receives hitzGarbia, and the comment that described the old mismatch is rewritten. The file header and the moztekoIkurrak summary must also say that marks are stripped at both ends, because the summary currently states the opposite and the header says nothing about marks.

Take banaturik holding "Zer", "(etxea)" and "¿zerr?", with indizea at 1. Today "(etxea)" becomes "(etxea", which probably fails Spell and is shown. If the user presses Aldatu with a suggestion, the pattern \b\(etxea\b fails against "Zer (etxea) ¿zerr?" and the text is left as it was. With the change, "(etxea)" becomes "etxea" and passes, so the window goes straight to "¿zerr?". That becomes "zerr", whose suggestions are asked for "zerr", and Aldatu with "zer" turns the text into "Zer (etxea) ¿zer?". The lookbehind sees "¿", a non-word character, before "zerr", and the lookahead sees "?" after it. For the first word, if the caller passes "(etxaa", the pattern (?<!\w)\(etxaa(?!\w) now matches after the space where \b could not.

A test should pin several things down. A correct word in parentheses or behind "¿" is not shown. Pressing Aldatu on a word wrapped in marks changes the word and keeps the marks exactly once. "etxaa" inside "etxaak" is still untouched. A token that is only a comma is skipped. The existing check that no Form1 remains open after the last word should keep holding.

@@ -3,7 +3,8 @@
  * the setters along with a start index and either a selected range or the whole element. Aldatu
  * rewrites the first whole-word match; both Aldatu and Ez aldatu then call jarraitu, which walks
  * on from indizea to the next word IEModulua.hunspell rejects, or shows a message and closes the
- * window when none is left.
+ * window when none is left. Marks around a word are stripped from both ends before it is checked,
+ * and they stay in the text when the word is replaced.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,8 +18,8 @@
 	public class Form1 : Form
 	{
 		/// <summary>
-		/// Stripped only from a word's end before spelling, so "etxaa," is checked as "etxaa" while
-		/// a leading "(" stays.
+		/// Stripped from both ends of a word before spelling, so "(etxaa," is checked as "etxaa" and
+		/// "¿etxea?" as "etxea"; marks inside a word are left alone.
 		/// </summary>
 		static readonly char[] moztekoIkurrak = new char[] { '(', ')', '!', '?', '¿', '¡', ',', '.', ':', ';', '/', '*', '\"', '+', '<', '>', ' ', '\n', '\r' };
 		mshtml.IHTMLTxtRange rangea;
@@ -120,6 +121,17 @@
 		public void BanaturikIndizeaPasa(int indize) { indizea = indize; }
 		public void setProposamena(string proposamena) { proposamenaKutxa.Text = proposamena; }
 
+		/// <summary>
+		///   Matches hitza only where no letter or digit touches it on either side. For a word that
+		///   starts and ends with letters this is the same as \b around it, but it also holds when
+		///   the word itself starts or ends with a mark, as in "(etxaa" or "etxaa-", which \b would
+		///   only match when glued to another word.
+		/// </summary>
+		private static Regex hitzOsoaBilatzailea(string hitza)
+		{
+			return new Regex(@"(?<!\w)" + Regex.Escape(hitza) + @"(?!\w)");
+		}
+
 		public void gehituProposamenak(string proposamena, mshtml.HTMLDocument htmlDoc, mshtml.IHTMLTxtRange range)
 		{
 			proposamenZerrenda.Items.Add(proposamena);
@@ -138,9 +150,10 @@
 		/// </summary>
 		private void aldatuBotoia_Click(object sender, EventArgs e)
 		{
-			// Escaping and \b make "etxaa" match only as a whole word, leaving "etxaak" alone; the
-			// evaluator returns the box text as is, so a "$" in it is not read as a substitution.
-			Regex hitzOsoa = new Regex(@"\b" + Regex.Escape(hitzOkerra) + @"\b");
+			// Escaping and the word-edge lookarounds make "etxaa" match only as a whole word, leaving
+			// "etxaak" alone, and still find "(etxaa" after a space; the evaluator returns the box
+			// text as is, so a "$" in it is not read as a substitution.
+			Regex hitzOsoa = hitzOsoaBilatzailea(hitzOkerra);
 			MatchEvaluator proposamena = m => proposamenaKutxa.Text;
 			if (!textuOsoa)
 			{
@@ -180,17 +193,20 @@
 			while (indizea < banaturik.Length)
 			{
 				string hitza = banaturik[indizea].Trim();
-				string hitzGarbia = hitza.TrimEnd(moztekoIkurrak);
+				// Marks go from both ends, so "(etxea)" is checked as "etxea"; a token made only of
+				// marks becomes empty and is skipped like a blank one.
+				string hitzGarbia = hitza.Trim(moztekoIkurrak);
 				// Advanced before the check, so the next call starts after the word now shown.
 				indizea++;
-				if (!hitza.Equals("") && !IEModulua.hunspell.Spell(hitzGarbia))
+				if (!hitzGarbia.Equals("") && !IEModulua.hunspell.Spell(hitzGarbia))
 				{
 					setString(hitzGarbia);
 					proposamenZerrenda.Items.Clear();
 					proposamenaKutxa.Text = "";
-					// Suggestions are asked for the trimmed word with its trailing marks still on;
+					// Suggestions are asked for the same clean word that was checked, so none of
+					// them brings a mark that Aldatu would add next to the one kept in the text;
 					// the first one also fills the proposal box.
-					foreach (string word in IEModulua.hunspell.Suggest(hitza))
+					foreach (string word in IEModulua.hunspell.Suggest(hitzGarbia))
 					{
 						if (proposamenZerrenda.Items.Count == 0)
 						{
